How long the lucky spin runs depends on where the prize happens to sit. Once the highlight has slowed down, it keeps crawling, slower with every step, until it reaches the target, so one spin can take about three seconds longer than another for no reason the player can see. Slow frames stretch it further. Every spin should take the same time, about as long as today's shortest one, with the same kind of slow-down at the end, and still stop on the chosen prize. The dialog holds the game frozen meanwhile, so the extra wait is felt.

The spin today has no plan for where it ends. Update takes a step whenever switchDuration has passed, starts stretching that delay once switchCount is above 24, and from the point where switchCount is above 34 it checks after each step whether selectedItemIndex equals spinTargetIndex. The highlight simply goes on until that check happens to succeed.

The trouble is what happens between the moment stopping becomes legal and the moment the target comes round. Those steps are the slowest of the whole spin, and each one is 0.025 s slower than the last. A target that lies just behind the highlight at step 36 costs nearly a full lap at that pace, while one that is reached exactly at step 36 costs nothing extra.

Numbers make it plain. Take a ring of eight cells and a highlight that has not moved yet, at ring position -1. A target at ring position 3 is hit on step 36. The delays add up to 36 × 0.08 s plus 55 increases of 0.025 s, which is 4.255 s, and the last wait is 0.33 s.

A target at ring position 2 was passed on step 35, so it is next hit on step 43. That is 43 × 0.08 s plus 153 increases of 0.025 s, or 7.265 s, with a last wait of 0.505 s. Two neighbouring cells therefore differ by about three seconds, and the player sees a slow lap that looks like hesitation.

There is a second, smaller stretch. After each step lastTime is set to the current time, so whatever the frame overshot is lost. At 30 frames per second a delay of 0.08 s is only noticed on the third frame, after 0.1 s, and the fast part runs about a quarter longer than its numbers say. If I promise equal spins, this has to go too.

The number of steps is already knowable when the spin starts, because the ring order, the current ring position and the target are all at hand in SpinToItem. So I work out stepCount there: at least MinStepCount, which stays at 36, plus whatever remainder brings the last step onto the target. That is the same step on which today's check would succeed, so only the pacing differs, not the path the highlight takes.

The remainder needs care, since the subtraction is normally negative and C# keeps the sign. For ring position 3 from -1 it is 3 + 1 - 36 = -32, which leaves 0 and gives 36 steps. For ring position 2 it is -33, which leaves -1, becomes 7 after adding a lap, and gives 43 steps. A later spin starts from wherever the highlight rests: from position 2 to position 5 is again -33, so 43 steps, and 2 + 43 = 45 is position 5 on a ring of eight.

With the count known, the slow-down can be tied to the end of the spin instead of to a step number. The last ten steps each wait 0.025 s longer than the one before, which is the ramp the shortest spin has today. That alone would shrink the spread from about three seconds to about half a second, because the extra steps would fall in the fast part. But the task asks for equal spins, and closing the rest of the gap is cheap.

The ramp always adds 0.025 × 10 × 11 / 2 = 1.375 s. I fix SpinDuration at 4.25 s and divide the remaining 2.875 s over all the steps as cruiseDelay. With 36 steps that is about 0.080 s, and with 43 steps about 0.067 s. The last waits come out at about 0.330 s and 0.317 s, so the endings look alike, and both spins last 4.25 s. I pick that length because it sits just under today's shortest spin, so nobody waits longer than before.

An easing curve over the whole spin, perhaps through the tween library, would also give a fixed length. I prefer to keep the stepping in Update: each step goes through SelectItem, the feel of a steady run followed by an even slow-down is kept, and the timing is simple enough to check by hand. GetStepDelay is the single place that says how long a given step waits, counting steps from 1, so the final step gets all ten increases.

For the frame lateness, Update now advances lastTime by the delay itself, so a late step shortens the wait for the next one. Taken naively this is harmful after a long stall, such as the app going to the background in the middle of a spin, because the highlight would then take a step on every frame until it caught up. So if it is still more than one delay behind after a step, it counts from the current time. Such a spin does run over 4.25 s, which I think is better than a burst of steps and sounds. In ordinary play the spin ends within roughly a frame of the planned time.

Carrying lateness also makes the starting time matter more. Today lastTime is set in Show and then kept fresh by the idle branch of Update. A spin that begins after a video may start before any idle frame has refreshed it, since the engine is probably paused while the video plays. Setting lastTime in SpinToItem covers every spin in one place, so neither Show nor an idle branch needs to touch it. For the first spin the value is the same, since Show starts it right after freezing the game.

Stopping now depends on the count and no longer on comparing cells, so spinTargetIndex has no role left. That makes one assumption sharper: the index passed in must be on the ring. If it were not, IndexOf would return -1 and the spin would stop on a wrong cell, whereas today it would never stop. The weighted pick probably never yields such an index, because the center cell is the only one off the ring, but it is worth checking. WinDialog and WinDialogNew open this dialog by name, and the win reward tests call OnSpinClicked and OnOkClicked by name; none of that is affected.

A test should pin down three things. For every target on the ring, from the fresh position and from each resting position, the spin ends on that target after 36 to 43 steps. For each of those counts the step delays sum to 4.25 s within float tolerance, with the last delay the longest. And with a simulated stall of several seconds in mid-spin, at most one step happens per frame and the highlight still finishes on the target. Any test that waits for the reward can keep its present allowance, as spins only get shorter.

@@ -2,7 +2,8 @@
  * Runs a lucky-spin reward dialog: shuffled prizes from RewardManager fill SpinRewardItem cells
  * around an empty center cell, and a highlight steps around them until it stops on a
  * weighted-random target. Show builds the cells, freezes game time and starts the first spin.
- * Update drives the stepping on real time, and OnSpinStopped schedules GetReward, which grants
+ * SpinToItem plans the steps so that every spin lasts equally long, Update plays them on real
+ * time, and OnSpinStopped schedules GetReward, which grants
  * coins or hearts and then lets AfterGetReward offer another spin, show the OK button or close. A
  * second spin goes through a rewarded video: OnSpinClicked requests it, OnVideoReward sets a flag,
  * and OnVideoClosed spins again only if that flag was set.
@@ -26,10 +27,19 @@
     [SerializeField] private AnimatedButton spinOK;
 
     /// <summary>
-    /// Starting delay in seconds between highlight steps; SpinToItem resets switchDuration to it
-    /// for each spin.
-    /// </summary>
-    static float DURATION = 0.08f;
+    /// Length in seconds of every spin, whichever cell it stops on.
+    /// </summary>
+    static float SpinDuration = 4.25f;
+    /// <summary>
+    /// Fewest steps a spin takes; SpinToItem adds less than one lap to reach the target.
+    /// </summary>
+    static int MinStepCount = 36;
+    /// <summary>
+    /// Number of steps in the slow-down that ends a spin. Each of them waits SlowStepIncrease
+    /// seconds longer than the step before it.
+    /// </summary>
+    static int SlowStepCount = 10;
+    static float SlowStepIncrease = 0.025f;
     /// <summary>
     /// Slot in itemValues where the empty center cell is inserted; SelectItem never highlights it.
     /// </summary>
@@ -47,9 +57,15 @@
     /// </summary>
     int selectedSortItemIndex = -1;
 
-    int spinTargetIndex;
-
-    float switchDuration = DURATION;
+    /// <summary>
+    /// Delay in seconds before each step ahead of the slow-down; SpinToItem fits it to
+    /// SpinDuration.
+    /// </summary>
+    float cruiseDelay;
+    /// <summary>
+    /// Steps the current spin takes in all; switchCount is how many of them are done.
+    /// </summary>
+    int stepCount;
     int switchCount;
     bool isSpinning = false;
     int spinTimes;
@@ -86,7 +102,6 @@
 
         // Steps are timed with realtimeSinceStartup because timeScale is 0 while the dialog is
         // open; OnDestroy sets it back to 1.
-        lastTime = Time.realtimeSinceStartup;
         Time.timeScale = 0f;
         Spin();
 
@@ -115,30 +130,27 @@
     {
         if (isSpinning)
         {
-            // The delay grows by 0.025 s per step from the 26th step on, and stopping is allowed
-            // only from the 36th step and only on the target. After step 36 the delay is 0.08 + 11
-            // × 0.025 = 0.355 s, and the spin ends within one more lap.
-            if (Time.realtimeSinceStartup - lastTime >= switchDuration)
+            float now = Time.realtimeSinceStartup;
+            float delay = GetStepDelay(switchCount + 1);
+            if (now - lastTime >= delay)
             {
                 SelectItem(selectedSortItemIndex + 1);
-                lastTime = Time.realtimeSinceStartup;
-                if (switchCount > 24)
-                {
-                    switchDuration += 0.025f;
-                }
-                if (switchCount > 34 && selectedItemIndex == spinTargetIndex)
+                switchCount++;
+                // The next delay counts from when this step was due, so late frames do not add up.
+                // After a long stall it counts from now, so the highlight does not race to catch
+                // up.
+                lastTime += delay;
+                if (now - lastTime > delay)
+                {
+                    lastTime = now;
+                }
+                // SpinToItem chose stepCount so that the last step lands on the target.
+                if (switchCount >= stepCount)
                 {
                     isSpinning = false;
                     OnSpinStopped();
                 }
-                switchCount++;
-            }
-        }
-        else
-        {
-            // Keeps lastTime current while idle, so the first step of a later spin waits a full
-            // interval.
-            lastTime = Time.realtimeSinceStartup;
+            }
         }
     }
 
@@ -187,12 +199,34 @@
 
     private void SpinToItem(int index)
     {
-        // Resetting the count and delay makes each spin slow down the same way. The highlight
-        // carries on from where the last spin stopped.
+        // The highlight carries on from where the last spin stopped, so the number of steps that
+        // ends on the target depends on that position as well.
+        int lap = indexSortList.Count;
+        int extraSteps = (indexSortList.IndexOf(index) - selectedSortItemIndex - MinStepCount) % lap;
+        if (extraSteps < 0)
+        {
+            // The remainder of a negative number is negative in C#.
+            extraSteps += lap;
+        }
+        stepCount = MinStepCount + extraSteps;
+
+        // The slow-down adds 1 + 2 + ... + SlowStepCount increases. All steps share the rest of
+        // SpinDuration evenly.
+        float slowTime = SlowStepIncrease * SlowStepCount * (SlowStepCount + 1) / 2;
+        cruiseDelay = (SpinDuration - slowTime) / stepCount;
+
         switchCount = 0;
-        spinTargetIndex = index;
-        switchDuration = DURATION;
+        lastTime = Time.realtimeSinceStartup;
         isSpinning = true;
+    }
+
+    /// <summary>
+    /// Delay in seconds before the given step of the current spin, counting steps from 1.
+    /// </summary>
+    private float GetStepDelay(int step)
+    {
+        int slowSteps = Mathf.Max(0, step - (stepCount - SlowStepCount));
+        return cruiseDelay + slowSteps * SlowStepIncrease;
     }
 
     private void OnSpinStopped()
